The accumulation scheme list opens sorted by name, but adding, copying or deleting a scheme reshuffles it into the order of the underlying collection. Deleting is worse: the scheme selected afterwards is chosen by its collection position, so it is often not the row above the deleted one, and the user can go on to change or delete the wrong scheme. The list should stay in name order after each of these actions, with new and copied schemes placed by name. Deleting should select the row above, or the row below when the top row goes.

GetSchemesAndRules fills Schemes with the block's schemes ordered by Name, so this is the order the user first gets. OnAddScheme, OnSaveAsScheme and OnDeleteScheme each assign Schemes again, but from Block.AccumulationSchemeCollection.ToList(), which has no ordering. Whenever the collection is not already sorted by name, any of these three actions reshuffles the list. The comment in GetSchemesAndRules even describes the mismatch: a new scheme appears wherever the collection places it until the next refresh.

In OnDeleteScheme the mismatch also affects behaviour. The index comes from Block.AccumulationSchemeCollection.IndexOf(scheme), and the replacement selection is Schemes[index - 1] after Schemes has been rebuilt in collection order. Those two steps agree with each other, but neither agrees with the name-ordered list that was loaded initially. The comment promises the previous index, yet that means previous in the collection, not the row above.

Suppose the collection holds Steel, Concrete, Timber in that order. The list loads as Concrete, Steel, Timber. If the user deletes Timber, the present code finds collection index 2, rebuilds Schemes as Steel, Concrete and selects the entry at index 1, which is Concrete. The row above Timber was Steel. With the new lines, Timber has index 2 in Schemes, the neighbour at index 1 is Steel, and Schemes becomes Concrete, Steel with Steel selected.

Adding shows the simpler half of the problem. If the collection holds Steel, Concrete and a copy named Granite is appended to it, the present code shows Steel, Concrete, Granite, although the list had loaded as Concrete, Steel. The new code shows Concrete, Granite, Steel. I put the ordering into one private method, GetSchemesInDisplayOrder, and have the load and all three actions use it, because a separate OrderBy in each place could drift apart again. OrderBy is stable, so schemes with equal names keep their collection order relative to each other.

I considered keeping the rows where they are instead, by appending a new scheme to the current Schemes list and dropping the deleted one from it. That avoids any movement at the moment of the action, but the next GetSchemesAndRules call would sort by name and move the new row anyway. One rule for every refresh is easier to predict. A new scheme may now land in the middle of the list, but both add paths already scroll it into view and give focus to the name text box, so the user does not lose it.

For the deletion, taking the index from Schemes and then reading index - 1 from the rebuilt list would not be enough. If a scheme's Name has changed since Schemes was last assigned, rebuilding moves that row, and the old index can point at a different scheme. I therefore pick the neighbouring handle from Schemes before the removal and pass that handle to ChangeSelectedScheme, whatever position it has after the rebuild.

The boundaries need care. When the top row is deleted, index is 0 and the neighbour is the row at index 1, if there is one. When the only scheme is deleted, neither condition holds, newSelectedScheme stays null, and ChangeSelectedScheme and ScrollIntoView receive null just as they do today through FirstOrDefault on an empty list. If IndexOf were to return -1, the second condition would pick the first row, which is also what the present code selects in that case. A rename alone still does not re-sort the list; the row moves at the next refresh.

A test should use a collection whose order differs from name order, because a sorted one hides the fault. It should check that Schemes is in name order after an add, a copy and a delete. It should also check SelectedScheme after deleting the last row, the top row and the only row, and after deleting a row when another scheme has been renamed since the list was loaded. These commands work through _view, so such a test probably needs a real AccumulationSchemeView attached.

@@ -221,8 +221,8 @@
 			// Add it to schemes collection
 			Block.AccumulationSchemeCollection.Add(scheme);
 
-			// Show this scheme in UI
-			Schemes = Block.AccumulationSchemeCollection.ToList();
+			// Show this scheme in UI, at the position its name gives it
+			Schemes = GetSchemesInDisplayOrder();
 			ChangeSelectedScheme(scheme);
 
 			// Focus goes to the list box first and then to the name text box, so the new scheme
@@ -258,8 +258,8 @@
 			// Add it to schemes collection
 			Block.AccumulationSchemeCollection.Add(scheme);
 
-			// Show this scheme in UI
-			Schemes = Block.AccumulationSchemeCollection.ToList();
+			// Show this scheme in UI, at the position its name gives it
+			Schemes = GetSchemesInDisplayOrder();
 			ChangeSelectedScheme(scheme);
 
 			_view._accumulationSchemeListBox.ScrollIntoView(scheme);
@@ -285,17 +285,27 @@
 				return;
 			}
 
+			// Select the row above the deleted one, or the row below it if this was the first
+			// row. The neighbour is taken from the list before it is rebuilt, because a renamed
+			// scheme can change position when the list is sorted again.
+			AccumulationSchemeHandle newSelectedScheme = null;
+			int index = Schemes.IndexOf(scheme);
+			if (index > 0)
+			{
+				newSelectedScheme = Schemes[index - 1];
+			}
+			else if (index + 1 < Schemes.Count)
+			{
+				newSelectedScheme = Schemes[index + 1];
+			}
+
 			// Remove the scheme (this will also remove any rules)
-			int index = Block.AccumulationSchemeCollection.IndexOf(scheme);
 			Block.AccumulationSchemeCollection.Remove(scheme);
 
-			Schemes = Block.AccumulationSchemeCollection.ToList();
-
-			// Select the previous index, or the first one if this was the first scheme
-			scheme = index > 0 ? Schemes[index - 1] : Schemes.FirstOrDefault();
-
-			ChangeSelectedScheme(scheme);
-			_view._accumulationSchemeListBox.ScrollIntoView(scheme);
+			Schemes = GetSchemesInDisplayOrder();
+
+			ChangeSelectedScheme(newSelectedScheme);
+			_view._accumulationSchemeListBox.ScrollIntoView(newSelectedScheme);
 
 			HasChanges = true;
 		}
@@ -534,12 +544,18 @@
 			_view = view;
 		}
 
+		/// <summary>
+		/// Gets the schemes of the selected block ordered by name. Every refresh of the list
+		/// uses this order, so add, copy and delete do not reshuffle it.
+		/// </summary>
+		private List<AccumulationSchemeHandle> GetSchemesInDisplayOrder()
+		{
+			return Block.AccumulationSchemeCollection.OrderBy(a => a.Name).ToList();
+		}
+
 		private void GetSchemesAndRules()
 		{
-			// The first load orders schemes by name. Add, copy and delete refresh the list in
-			// collection order, so a new scheme shows up where the collection places it until the
-			// next refresh.
-			Schemes = Block.AccumulationSchemeCollection.OrderBy(a => a.Name).ToList();
+			Schemes = GetSchemesInDisplayOrder();
 
 			AccumulationSchemeHandle selectedScheme = Block.AccumulationSchemeCollection.Selected;
 			// Falls back to the first scheme by name when the stored selection is missing or no
